The table of special tax regimes can hold several rows for one codigo, each with its own vigencia_inicio and ativo flag. Looking a codigo up returns whichever row the server sends first, so a document dated before a rule change can get the wrong reduction. We need to ask for the regime in force on a given date, as a full record or just its id, and to list every regime in force on that date. Only active rows count, the latest start wins, and a row without a start date is always valid. Existing lookups must keep their results.

The need comes from the shape of the data. Each row carries a codigo, a perc_reducao, a vigencia_inicio and an ativo flag, so the table can describe how a regime changes over time. But the only question the class answers by codigo is "which id", and its own summary says that with several matches the first row the server returns wins. Neither vigencia_inicio nor ativo plays any part in that answer.

An example makes the gap concrete. Suppose codigo RED has row 3, starting 2026-01-01 with a reduction of 60, and row 9, starting 2027-01-01 with a reduction of 50, both active. Today LocalizarIdPorCodigo("RED") may give 3 or 9, and the caller has no way to say which date it cares about. For a document dated 2026-06-15 only 3 is right, and for one dated 2027-03-01 only 9 is.

The rule I want is this: among the active rows of a codigo whose vigencia_inicio is not after the date, take the one that started last. There is no end date among the columns selected, so a row stays in force until a later one replaces it. With the two rows above, 2026-06-15 gives row 3, 2027-01-01 gives row 9 because the comparison includes the start day, and 2025-12-31 gives nothing.

Vigencia_inicio can be NULL, since the mapping already turns that into a null date. I read a missing start as "always valid", which is the natural meaning of a rule with no first day. SQL Server sorts NULL below every date, so with a descending order such a row is used only when no dated row has started yet. Two rows sharing the same start are settled by the higher regime_especial_id, so the answer never depends on the order the server happens to choose.

Inactive rows need a decision too. I treat ativo = 0 as a withdrawn row that does not count at all, so an earlier active row of the same codigo stays in force. The alternative, letting an inactive later row end the regime, would give the flag a second meaning that nothing in these lines supports. If row 9 is switched off, 2027-03-01 therefore falls back to row 3.

I put the whole rule in one SQL filter, sFiltroVigente, which follows the base SELECT. It keeps a row only if its id equals the one chosen by a correlated subquery over the same codigo. The single lookup appends a condition on codigo, and the listing appends only an ordering. Both then share one definition of "in force" and cannot drift apart.

A simpler route would be to read the rows sorted by codigo and start date and keep the first of each group in C#. I decide against it because the database compares codigo under its own collation, while a C# comparison would follow different rules on case or trailing spaces. Leaving the grouping to the server keeps one notion of equality. It also means superseded rows never travel to the client.

Another route is to let callers pass a condition to TodosRegistros. That works on paper, but every caller would have to restate the rule, including the treatment of NULL and ties, and one of them would eventually get it slightly wrong. The rule belongs next to the table it describes.

For callers there are three entry points. LocalizarVigente returns the full model, or null when nothing is in force. An overload of LocalizarIdPorCodigo that also takes a date returns the id, or 0 when there is none, which matches the convention of the existing method. ListarVigentes returns at most one row per codigo, ordered by codigo. The one-argument LocalizarIdPorCodigo keeps its behaviour, because code that calls it probably relies on getting some id even for an inactive regime; only its summary changes, to point to the dated overload.

The two existing reads each build the model from the twelve ordinals with their own copy of the same initialiser. The new reads would make four copies that must all follow the column order of the SELECT. I move the mapping into LerRegistro and use it everywhere. The NULL handling stays as it is: Descricao, PercReducao, LcReferencia and VigenciaInicio become null, and a NULL in any other column still makes the reader throw.

The date is sent as SqlDbType.Date from data.Date, so the time of day has no influence. A document stamped 2027-01-01 at 23:50 gets row 9 exactly as one stamped at midnight does. Codigo is sent as VarChar with size 30, the same size the insert uses for that column.

ListarVigentes fills a List and closes the reader before it returns, unlike TodosRegistros, which yields row by row while its reader is open. A caller that walks the regimes in force will often want another query on the same connection inside the loop, and an open reader would normally stand in the way. The result is at most one row per codigo, so holding it in memory should cost little.

Updating deserves a word of warning. AtualizarRegistro finds its row by id and overwrites it, so changing perc_reducao or vigencia_inicio there also changes what a dated lookup answers for days already past. I leave the behaviour alone, since correcting a typing mistake is a fair use of it, and say in the comment that a rule valid from a new day on should be a new row. Whether the table has a unique constraint on codigo that would refuse such a row still has to be checked against the database.

Tests should run against a real SQL Server table, because the ordering of NULL and the subquery are the heart of this. They should pin the day before, the day of and the day after a start; a NULL start alone and beside a dated row; an inactive latest row; two rows with equal starts; and an unknown codigo, which gives null and 0. For the listing, a table with two versions of RED and one other codigo should give two rows. One more case should load a row with every nullable column empty through LocalizarRegistro and TodosRegistros, to confirm that the shared mapping behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Stores and loads rows of the trib_regime_especial table, identified by the regime_especial_id
  * identity column, through the IDao<TribRegimeEspecial> contract plus a lookup from codigo to id.
+ * One codigo may have several rows, each with its own vigencia_inicio, so there are also lookups
+ * by date: the row of a codigo in force on a day, and all the rows in force on that day. The rule
+ * that decides which row is in force is written only once, in sFiltroVigente.
  * All parameters go through the private Add helper, which sizes them and turns null into DBNull.
- * Reads map the twelve columns of sSqlPadrao by ordinal, so that SELECT's column order and the
- * reader code must change together. Inserting writes the new identity back into the model, and
- * updating and deleting then rely on that id.
+ * Reads map the twelve columns of sSqlPadrao by ordinal in LerRegistro, so that SELECT's column
+ * order and LerRegistro must change together. Inserting writes the new identity back into the
+ * model, and updating and deleting then rely on that id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,20 @@
             "       lc_referencia, vigencia_inicio, ativo " +
             "  FROM trib_regime_especial (NOLOCK)";
 
+        // Goes right after sSqlPadrao and keeps, for each codigo, only the row in force on @data:
+        // among the active rows whose vigencia_inicio is not after @data, the one that started
+        // last. A NULL vigencia_inicio means "always valid"; SQL Server sorts NULL below every
+        // date, so a dated row that has already started wins over it. Rows with the same start
+        // are settled by the higher id. Inactive rows do not count at all.
+        private readonly string sFiltroVigente =
+            " WHERE regime_especial_id = " +
+            "       (SELECT TOP 1 v.regime_especial_id " +
+            "          FROM trib_regime_especial v (NOLOCK) " +
+            "         WHERE v.codigo = trib_regime_especial.codigo " +
+            "           AND v.ativo = 1 " +
+            "           AND (v.vigencia_inicio IS NULL OR v.vigencia_inicio <= @data) " +
+            "         ORDER BY v.vigencia_inicio DESC, v.regime_especial_id DESC)";
+
         public TribRegimeEspecialDAO(SqlConnection connection) 
         {
             // Unlike TribCstDAO, a null connection is accepted here and only fails at the first
@@ -43,10 +60,36 @@
             return prm;
         }
 
+        /// <summary>
+        /// Builds a model from the current row of a reader opened on sSqlPadrao. Codigo, Nome,
+        /// Tipo, the three Aplica flags and Ativo are read without a NULL check, so a NULL in any
+        /// of them makes GetString or GetBoolean throw. Descricao, PercReducao, LcReferencia and
+        /// VigenciaInicio map NULL to null.
+        /// </summary>
+        private static TribRegimeEspecial LerRegistro(SqlDataReader r)
+        {
+            return new TribRegimeEspecial
+            {
+                RegimeEspecialId = r.GetInt32(0),
+                Codigo = r.GetString(1),
+                Nome = r.GetString(2),
+                Tipo = r.GetString(3),
+                Descricao = r.IsDBNull(4) ? null : r.GetString(4),
+                AplicaIbs = r.GetBoolean(5),
+                AplicaCbs = r.GetBoolean(6),
+                AplicaIs = r.GetBoolean(7),
+                PercReducao = r.IsDBNull(8) ? (decimal?)null : r.GetDecimal(8),
+                LcReferencia = r.IsDBNull(9) ? null : r.GetString(9),
+                VigenciaInicio = r.IsDBNull(10) ? (DateTime?)null : r.GetDateTime(10),
+                Ativo = r.GetBoolean(11)
+            };
+        }
+
 
         /// <summary>
         /// Runs the full base SELECT filtered by codigo but reads only ordinal 0, the id. No match
-        /// returns 0, and with several matches the first row the server returns wins.
+        /// returns 0, and with several matches the first row the server returns wins, whatever its
+        /// vigencia_inicio or ativo. The overload that takes a date picks the row in force.
         /// </summary>
         public int LocalizarIdPorCodigo(string codigo)
         {
@@ -79,6 +122,16 @@
 
 
 
+
+        /// <summary>
+        /// Id of the row of codigo in force on the given date, by the same rule as
+        /// LocalizarVigente. Returns 0 when no row is in force on that date.
+        /// </summary>
+        public int LocalizarIdPorCodigo(string codigo, DateTime data)
+        {
+            TribRegimeEspecial vigente = LocalizarVigente(codigo, data);
+            return vigente == null ? 0 : vigente.RegimeEspecialId;
+        }
 
         public TribRegimeEspecial InserirRegistro(TribRegimeEspecial model)
         {
@@ -141,6 +194,9 @@
                     // The row is found by regime_especial_id, so the model must carry the id from
                     // InserirRegistro or a lookup; codigo is among the updated columns and can
                     // change. If no row matches, nothing changes and no error is raised.
+                    // Overwriting a row also changes what the lookups by date answer for days
+                    // already past; a rule that is valid from a new day on should be a new row,
+                    // stored with InserirRegistro.
                     cmd.CommandText =
                         "UPDATE trib_regime_especial SET " +
                         "  codigo=@codigo, nome=@nome, tipo=@tipo, descricao=@descricao, " +
@@ -209,24 +265,38 @@
                     {
                         if (r.Read())
                         {
-                            // Codigo, Nome, Tipo, the three Aplica flags and Ativo are read
-                            // without a NULL check, so a NULL in any of them makes GetString or
-                            // GetBoolean throw. Descricao, PercReducao, LcReferencia and
-                            // VigenciaInicio map NULL to null.
-                            tRet = new TribRegimeEspecial {
-                                RegimeEspecialId = r.GetInt32(0),
-                                Codigo = r.GetString(1),
-                                Nome = r.GetString(2),
-                                Tipo = r.GetString(3),
-                                Descricao = r.IsDBNull(4) ? null : r.GetString(4),
-                                AplicaIbs = r.GetBoolean(5),
-                                AplicaCbs = r.GetBoolean(6),
-                                AplicaIs = r.GetBoolean(7),
-                                PercReducao = r.IsDBNull(8) ? (decimal?)null : r.GetDecimal(8),
-                                LcReferencia = r.IsDBNull(9) ? null : r.GetString(9),
-                                VigenciaInicio = r.IsDBNull(10) ? (DateTime?)null : r.GetDateTime(10),
-                                Ativo = r.GetBoolean(11)
-                            };
+                            tRet = LerRegistro(r);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { throw ex; }
+            return tRet;
+        }
+
+        /// <summary>
+        /// The row of codigo in force on the given date, or null when there is none: the codigo is
+        /// unknown, all its rows are inactive, or none of them has started yet. The time of day in
+        /// data is ignored, and a row is already in force on its own vigencia_inicio.
+        /// </summary>
+        public TribRegimeEspecial LocalizarVigente(string codigo, DateTime data)
+        {
+            TribRegimeEspecial tRet = null;
+            try
+            {
+                using (var cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sSqlPadrao + sFiltroVigente + " AND codigo=@codigo";
+                    Add(cmd.Parameters, "@data", SqlDbType.Date, data.Date);
+                    Add(cmd.Parameters, "@codigo", SqlDbType.VarChar, codigo, 30);
+
+                    using (var r = cmd.ExecuteReader())
+                    {
+                        // The filter leaves at most one row per codigo.
+                        if (r.Read())
+                        {
+                            tRet = LerRegistro(r);
                         }
                     }
                 }
@@ -248,24 +318,39 @@
                 {
                     while (r.Read())
                     {
-                        yield return new TribRegimeEspecial
+                        yield return LerRegistro(r);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All the regimes in force on the given date, at most one row per codigo, ordered by
+        /// codigo. Unlike TodosRegistros the rows are read at once and the reader is closed before
+        /// returning, so the connection is free while the caller walks the list.
+        /// </summary>
+        public List<TribRegimeEspecial> ListarVigentes(DateTime data)
+        {
+            var lista = new List<TribRegimeEspecial>();
+            try
+            {
+                using (var cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandText = sSqlPadrao + sFiltroVigente + " ORDER BY codigo";
+                    Add(cmd.Parameters, "@data", SqlDbType.Date, data.Date);
+
+                    using (var r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
                         {
-                            RegimeEspecialId = r.GetInt32(0),
-                            Codigo = r.GetString(1),
-                            Nome = r.GetString(2),
-                            Tipo = r.GetString(3),
-                            Descricao = r.IsDBNull(4) ? null : r.GetString(4),
-                            AplicaIbs = r.GetBoolean(5),
-                            AplicaCbs = r.GetBoolean(6),
-                            AplicaIs = r.GetBoolean(7),
-                            PercReducao = r.IsDBNull(8) ? (decimal?)null : r.GetDecimal(8),
-                            LcReferencia = r.IsDBNull(9) ? null : r.GetString(9),
-                            VigenciaInicio = r.IsDBNull(10) ? (DateTime?)null : r.GetDateTime(10),
-                            Ativo = r.GetBoolean(11),
-                        };
-                    }
-                }
-            }
+                            lista.Add(LerRegistro(r));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) { throw ex; }
+            return lista;
         }
 
         /// <summary>
